The tests in Form1Tests repeat the same UI plumbing. Two helpers each build, stop and start their own timer. Two tests each read a message box and close it by hand. The Open test spells out its dialog steps twice and its expected lines three times. Anyone who changes how a box is handled must find every copy and keep the order of steps right in each. Keep each of these sequences in one place, so that the tests say only what they check. Every check, interval and order of steps must stay as it is.

The repetition sits in two layers. At the bottom, `OnModal` and `AssertEnds` each create a `System.Windows.Forms.Timer`, attach a `Tick` handler, stop the timer inside it and start it at the end. Above that, the tests repeat what they do with a modal box: the Open test prepares a button press and clicks `menuOpen` twice, while the Error box test and the About test each call `MessageText` and then `Close` inside their own lambda.

The two timer handlers differ in only two respects. `OnModal` ticks every 100 ms and acts only when `Application.OpenForms` has a form that is both `Modal` and `Visible`. `AssertEnds` ticks after 300 ms and acts unconditionally on the first tick. So an interval, a readiness condition and an action describe both cases, and I can put the timer in one helper, `Once`, with exactly those three parameters. `AssertEnds` then passes a condition that is always true.

The order inside the handler is the part that must not drift. The timer has to stop before the action runs, because the action can process messages: it clicks a dialog button, closes a box or ends the program. If the timer were still running, a further tick could repeat the action. Both present handlers stop first, and `Once` does the same after `ready` returns true. A step function that returns whether it is finished would also work, but then the timer either keeps running during the action or has to be stopped and restarted on every tick. A separate condition and action avoid that choice.

With this split, `OnModal` needs the box in both the condition and the action. I define the search once as a local `modal` function and call it in each. The second call follows the first directly on the same thread, with only `timer.Stop()` in between, so it should find the same form. The alternative is to assign a captured variable inside the condition, which saves one search of a very short list but hides a side effect in a test for null. I prefer the plain version.

Take a box that is not there at the first 100 ms tick but is open at the second. Today the first tick gets null from `FirstOrDefault` and does nothing, and the second stops the timer and calls `act(box)`. With `Once`, `ready()` returns false on the first tick and true on the second, after which the timer stops and `act` receives that same box. A third tick never happens in either version.

Message boxes get their own helper, `OnMessageBox`, on top of `OnModal`. It reads the title and the text, closes the box and only then calls the test's callback. The reading has to come first, as it does now, so that nothing depends on what a closed form still holds. The closing has to come before the callback because the Error box test starts `sinceError` after `box.Close()`, and that stopwatch measures the pause made by the following `Sleep 800` line. Starting it earlier would count time spent closing the box towards the 800 ms that the test requires.

For a box titled `Error` whose text is `bad {BADKEY}`, the present lambda sets `error` to `Error: bad {BADKEY}`. The new callback receives `Error` and `bad {BADKEY}` as separate arguments and joins them with the same separator, so the result is identical and both assertions on `error` still see what they saw. The About test needs only the text and ignores the title. Its callback parameter is called `body`, because the test already has a local named `text` and a lambda parameter may not reuse that name there.

The Open test has a different shape, since it presses a button instead of reading a message. Its helper, `Open`, takes a function that picks the button from the dialog, prepares the press and then clicks `menuOpen`. The preparation must precede the click, because the click presumably does not return until the dialog closes. `AcceptButton` and `CancelButton` are both `IButtonControl`, which has `PerformClick`, so one parameter type covers both calls. The expected array becomes a local, `lines`, which is written to the file and compared after each dialog. The strings and the code page 936 encoding do not change.

I leave the body of the `AssertEnds` action alone. It still reads the handle before the click, still frees the hotkey only when the form is disposed, and still closes the form otherwise so that `Application.Run` can return. Only the timer code around it goes, and `Assert.True(ended)` remains the final check.

No new test is called for, because the existing ones exercise every helper. The Open test covers both buttons, the Error box test checks the title and the text but not the order of closing and timing, and the About test covers a callback that uses only the text. What still has to be checked is a full run on an X display, since these paths depend on real message loops.

@@ -44,16 +44,15 @@
         public void OpenReadsGbkLinesAndCancelLeavesThem() => OnUiThread(() =>
         {
             var file = Path.Combine(Path.GetTempPath(), "sendkeys-script.txt");
-            File.WriteAllLines(file, new[] { "abc // 注释", "Sleep 1500" }, Encoding.GetEncoding(936));
+            var lines = new[] { "abc // 注释", "Sleep 1500" };
+            File.WriteAllLines(file, lines, Encoding.GetEncoding(936));
             var form = Shown("旧的一行");
             form.OpenFileDialog1.FileName = file;
-            OnModal(box => box.AcceptButton.PerformClick());
-            form.menuOpen.PerformClick();
-            Assert.Equal(new[] { "abc // 注释", "Sleep 1500" }, form.ListBox1.Items.Cast<string>());
-
-            OnModal(box => box.CancelButton.PerformClick());
-            form.menuOpen.PerformClick();
-            Assert.Equal(new[] { "abc // 注释", "Sleep 1500" }, form.ListBox1.Items.Cast<string>());
+            Open(form, box => box.AcceptButton);
+            Assert.Equal(lines, form.ListBox1.Items.Cast<string>());
+
+            Open(form, box => box.CancelButton);
+            Assert.Equal(lines, form.ListBox1.Items.Cast<string>());
         });
 
         [Fact]
@@ -85,7 +84,7 @@
                 form.ListBox1.SetSelected(i, true);
             string error = null;
             var sinceError = new Stopwatch();
-            OnModal(box => { error = box.Text + ": " + MessageText(box); box.Close(); sinceError.Start(); });
+            OnMessageBox((title, text) => { error = title + ": " + text; sinceError.Start(); });
             Xdotool("key Caps_Lock");
             Assert.Matches(@"Caps Lock:\s+on", Xset());
             Xdotool("key Insert");
@@ -138,7 +137,7 @@
         public void AboutShowsTheAuthorAndProductName() => OnUiThread(() =>
         {
             string text = null;
-            OnModal(box => { text = MessageText(box); box.Close(); });
+            OnMessageBox((title, body) => text = body);
             new Form1().menuAbout.PerformClick();
             Assert.StartsWith("作者：", text);
             Assert.Contains("产品名称：Sendkeys", text);
@@ -183,14 +182,35 @@
         // Acts once on the next modal box (the Open dialog, a message box) while its loop runs.
         private static void OnModal(Action<Form> act)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Func<Form> modal = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+            Once(100, () => modal() != null, () => act(modal()));
+        }
+
+        // Closes the next message box, then hands its title and text to read.
+        private static void OnMessageBox(Action<string, string> read) => OnModal(box =>
+        {
+            string title = box.Text, text = MessageText(box);
+            box.Close();
+            read(title, text);
+        });
+
+        // Clicks the form's Open item and, in the dialog it shows, the button picked here.
+        private static void Open(Form1 form, Func<Form, IButtonControl> button)
+        {
+            OnModal(box => button(box).PerformClick());
+            form.menuOpen.PerformClick();
+        }
+
+        // Acts once, on the first timer tick that finds things ready; the timer stops before the act, which may pump messages.
+        private static void Once(int interval, Func<bool> ready, Action act)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (box != null)
+                if (ready())
                 {
                     timer.Stop();
-                    act(box);
+                    act();
                 }
             };
             timer.Start();
@@ -199,11 +219,9 @@
         // Starts the form as Module1.Main does and clicks the item: the program ends with the form disposed.
         private static void AssertEnds(Form1 form, ToolStripItem item)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };
             bool ended = false;
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
+            Once(300, () => true, () =>
+            {
                 int hwnd = form.Handle.ToInt32();
                 item.PerformClick();
                 ended = form.IsDisposed;
@@ -211,8 +229,7 @@
                     UnregisterHotKey(hwnd, 0); // what the end of the process does
                 else
                     form.Close();
-            };
-            timer.Start();
+            });
             Application.Run(form);
             Assert.True(ended);
         }
